IsDatastoreSummaryArrayUpdated and IsHostSummaryUpdated report a change for any difference in FreeSpace, OverallCpuUsage or OverallMemoryUsage, however small. These readings move constantly on a live system, so the answer is nearly always "updated" and says little about whether anything worth refreshing has happened.

Callers should be able to state, under the same method names, how far free space, CPU usage and memory usage may each move before it counts as a change. A movement equal to the allowance is still no change, and a negative allowance is rejected with ArgumentOutOfRangeException. Existing two-argument calls must answer exactly as today.

The datastore check finds two entries with the same Name and then returns true if Capacity or FreeSpace is unequal. The host check does the same with OverallCpuUsage and OverallMemoryUsage once QuickStats_ is present on both sides. All four are plain inequality tests, so a difference of one unit weighs as much as a difference of half the datastore.

For Capacity that is right, since a datastore's size changes only when somebody resizes it. FreeSpace and the two usage figures are different in kind: they are live readings, and a running machine that writes a log file or wakes a process moves them. An exact test on such values turns into a test of whether time has passed. VirtualMachineNodeImpl uses the datastore check as an if condition on mVmDatastoreSummary and the new summary, so there a trivial movement is enough to enter the branch, which probably refreshes something.

The documentation example makes this concrete. Old {A: 100/40} against new {A: 100/30} returns true today because 40 and 30 are unequal, and {A: 100/39} would return true just the same. With an allowance of 10 both return false, because the distances 10 and 1 do not exceed it. With an allowance of 9 the first returns true and the second still returns false.

On the host side, take OverallCpuUsage going from 1200 to 1230 with OverallMemoryUsage steady at 8000. The present condition is true on the CPU half alone. With a CPU allowance of 50 the distance of 30 stays inside it and the memory distance is 0, so the condition is false. If memory then reads 8100 and its allowance is 64, the distance of 100 exceeds it and the host counts as updated. The two figures measure different things, so one shared number would make no sense and each gets its own parameter.

I want the allowance to be the caller's decision and not a constant in this class. How much free space matters depends on what the caller does with the answer, and a built-in threshold would silently change what the existing call gets. So I add overloads with extra parameters, and the two-argument methods pass 0. The parameters of the existing methods keep their names and types, and a call with two arguments still binds to them.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Separate overloads avoid that and cost only a few lines.

I also consider a percentage of Capacity for datastores. It reads nicely for large volumes, but it needs a rounding rule and an answer for a Capacity of zero, and nothing in the host usage figures offers a matching base. An absolute distance in the unit of the field is simpler to explain and works the same way for all three readings. A caller that wants a percentage can compute the number before calling.

The comparison goes into one private helper, IsOutsideTolerance, because three fields need the same rule. Its readings are Int64?, which accepts Int32 and Int64 values as well as their nullable forms. I have not confirmed how the Vmomi types declare these properties, though they are probably integers of one of those kinds. Nullable parameters also settle what happens to a missing reading: present on one side only is a change whatever the allowance, and absent on both sides is not.

For an allowance of 0 the helper goes straight to inequality and does not measure a distance. That is the same test the present lines make, including the lifted comparison if the properties are nullable, so the two-argument methods cannot drift from today's results through arithmetic. With a positive allowance it takes Math.Abs of the difference and asks whether that is greater than the allowance, so a movement exactly as large as the allowance does not count. Direction is irrelevant: space being freed is treated like space being used.

A negative allowance has no sensible meaning, and left alone it would make even equal readings count as changed, since 0 is greater than -1. Both overloads therefore throw ArgumentOutOfRangeException with the parameter name before looking at the summaries. The check comes first so that a bad argument fails on every call and not only when the data happens to reach the comparison. The two-argument methods always pass 0 and never meet it.

One consequence deserves a sentence in the documentation. The distance is measured from whatever old summary the caller supplies. If the caller replaces its cached copy only after a true result, slow movement adds up and is eventually reported: with an allowance of 10, readings of 40, 35 and 29 give false and then true against the cached 40. A caller that replaces its copy every time would compare only neighbouring readings and could miss a long slide. I also accept that a datastore running down to 0 within the allowance is not singled out; a caller that cares should choose a smaller number.

The header comment speaks of both methods, which stops fitting once there are four, so it is reworded and explains the two forms. A test should pin the boundary, with distances just at and just over the allowance in both directions, for each of the three readings. It should also check that a Capacity difference of 1 is reported under a huge free-space allowance, that a CPU allowance does not excuse memory, that -1 throws for each parameter, and that the two-argument calls still return true for a difference of one unit.

@@ -1,7 +1,9 @@
 /*
- * Decides whether newly fetched datastore or host summaries differ from the cached ones. Both
+ * Decides whether newly fetched datastore or host summaries differ from the cached ones. The
  * methods keep no state and return true at the first difference they find. Fields that are not
- * compared never count as a change.
+ * compared never count as a change. FreeSpace, OverallCpuUsage and OverallMemoryUsage move all
+ * the time on a live system, so each check also has a form that takes a tolerance for them. The
+ * forms without a tolerance report every difference in the compared fields.
  */
 using System;
 using Vmomi;
@@ -19,6 +21,24 @@
         /// </summary>
         public static Boolean IsDatastoreSummaryArrayUpdated(Vmomi.Datastore.SummaryArray oldSummaryArray, Vmomi.Datastore.SummaryArray newDatastoreSummary)
         {
+            return IsDatastoreSummaryArrayUpdated(oldSummaryArray, newDatastoreSummary, 0);
+        }
+
+        /// <summary>
+        /// Same check, except that FreeSpace of a matched pair counts as changed only when the two
+        /// values are more than freeSpaceTolerance apart. The tolerance is in the unit of FreeSpace
+        /// and must not be negative; 0 reports every difference. Names and Capacity are always
+        /// compared exactly. Example: old {A: 100/40} against new {A: 100/30} returns false with a
+        /// tolerance of 10 and true with 9. The distance is measured from old, so a caller that
+        /// keeps old until the result is true still sees slow drift once it adds up.
+        /// </summary>
+        public static Boolean IsDatastoreSummaryArrayUpdated(Vmomi.Datastore.SummaryArray oldSummaryArray, Vmomi.Datastore.SummaryArray newDatastoreSummary, Int64 freeSpaceTolerance)
+        {
+            if (freeSpaceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("freeSpaceTolerance");
+            }
+
             if (oldSummaryArray == null && newDatastoreSummary != null)
             {
                 return true;
@@ -39,7 +59,7 @@
                     // different datastores. When a name repeats, the first match wins.
                     if (String.Compare(oldObj.Name, newObj.Name) == 0)
                     {
-                        if (oldObj.Capacity != newObj.Capacity || oldObj.FreeSpace != newObj.FreeSpace)
+                        if (oldObj.Capacity != newObj.Capacity || IsOutsideTolerance(oldObj.FreeSpace, newObj.FreeSpace, freeSpaceTolerance))
                         {
                             return true;
                         }
@@ -88,6 +108,27 @@
         /// </summary>
         public static Boolean IsHostSummaryUpdated(Vmomi.Host.Summary oldSummary, Vmomi.Host.Summary newSummary)
         {
+            return IsHostSummaryUpdated(oldSummary, newSummary, 0, 0);
+        }
+
+        /// <summary>
+        /// Same check, except that OverallCpuUsage and OverallMemoryUsage count as changed only when
+        /// they move by more than their own tolerance. Each tolerance is in the unit of its field and
+        /// must not be negative; 0 reports every difference. Connection state and hardware are always
+        /// compared exactly.
+        /// </summary>
+        public static Boolean IsHostSummaryUpdated(Vmomi.Host.Summary oldSummary, Vmomi.Host.Summary newSummary, Int64 cpuUsageTolerance, Int64 memoryUsageTolerance)
+        {
+            if (cpuUsageTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("cpuUsageTolerance");
+            }
+
+            if (memoryUsageTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("memoryUsageTolerance");
+            }
+
             if (oldSummary == null)
             {
                 return true;
@@ -95,7 +136,7 @@
 
             if (oldSummary.QuickStats_ != null && newSummary.QuickStats_ != null)
             {
-                if (oldSummary.QuickStats_.OverallCpuUsage != newSummary.QuickStats_.OverallCpuUsage || oldSummary.QuickStats_.OverallMemoryUsage != newSummary.QuickStats_.OverallMemoryUsage)
+                if (IsOutsideTolerance(oldSummary.QuickStats_.OverallCpuUsage, newSummary.QuickStats_.OverallCpuUsage, cpuUsageTolerance) || IsOutsideTolerance(oldSummary.QuickStats_.OverallMemoryUsage, newSummary.QuickStats_.OverallMemoryUsage, memoryUsageTolerance))
                 {
                     return true;
                 }
@@ -119,5 +160,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether two readings are more than tolerance apart. A reading that is present on one
+        /// side only always counts as a change, and two absent readings never do.
+        /// </summary>
+        private static Boolean IsOutsideTolerance(Int64? oldValue, Int64? newValue, Int64 tolerance)
+        {
+            // Without a tolerance, or without both readings, plain inequality decides.
+            if (tolerance == 0 || !oldValue.HasValue || !newValue.HasValue)
+            {
+                return oldValue != newValue;
+            }
+
+            return Math.Abs(newValue.Value - oldValue.Value) > tolerance;
+        }
     }
 }
